The row of day ticks on the daily bonus panel does not reliably match the day it is asked to show. Ticks are only ever switched on, never off. A count above the number of ticks shows nothing at all instead of a full row. A count that goes down while the panel is open, for example when a new round of days starts after claiming, leaves earlier ticks lit. The row should always show exactly the first N days ticked and the rest clear, with out-of-range counts clamped rather than ignored.

The panel draws its progress through one private helper, ShowImageDone, which takes a count of days to tick. Start passes DailyBonus.instance.dayCount-1 and OnClickButtonClaim passes DailyBonus.instance.dayCount. The helper only acts when the index is between 0 and imageDones.Length inclusive, and inside that range it loops from 0 up to the index, calling SetActive(true) on each image's game object. Nothing in it ever calls SetActive(false).

That leads to two separate weaknesses. First, the range check throws away any index outside the range. A negative index leaves the row untouched, which is harmless on a fresh panel. An index above the array length also leaves it untouched, which is wrong: "more days than there are ticks" should mean a full row, not an unchanged one. The existing comment even admits that an index above the length skips the loop. Second, because ticks are only added, the row reflects the largest count ever shown on this panel object rather than the count just passed in. The row relies on the prefab starting with every tick inactive, and on the count only ever rising while the panel is open.

Here are two example inputs with seven ticks. If the claim leaves dayCount at 9, the claim path calls ShowImageDone(9). Today the check 9 <= 7 fails and nothing changes. With the fix the index clamps to 7 and all seven ticks are shown. Now suppose instead that Start ran with dayCount 7, so six ticks are lit, and the claim moves dayCount back to 1, as it probably does when a new round begins. Today ShowImageDone(1) sets the first tick active again and leaves ticks two to six lit. With the fix it shows the first tick and switches the other six off.

The fix I want is to make the helper set the state of every tick on each call rather than only adding. I clamp the index into 0 to imageDones.Length with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. Then I loop over the whole array and set each image active exactly when its position is below the clamped count. A call then fully describes the row, and the result no longer depends on what the prefab started with or on earlier calls.

I considered widening only the range check so that an index above the length ticks everything. That fixes the first weakness but leaves stale ticks whenever the count drops. I also considered clearing all ticks at the top of the helper and then ticking the first N. That works, but it toggles the first N off and on each time. A single pass that sets each image to i < count is shorter and touches each object once.

There are some edge cases. A negative index now clears the whole row instead of leaving it alone. On a fresh panel that gives the same picture, since the prefab presumably starts with ticks off, but it is now explicit. An index of exactly the array length ticks everything, as before. An empty imageDones array makes the clamp yield 0 and the loop does nothing, so there is no out-of-range access. The callers stay as they are. Start still shows the days before the current one and the claim still shows one more day for the same dayCount. The comments around both calls need a small update, because they describe ticking only and should now say that the remaining days are cleared and that an out-of-range count is clamped. The comment inside ShowImageDone about skipping the loop becomes false and has to go.

Nothing outside the panel changes. ShowPanel, instance and onButtonBack are untouched. A test that only checks DailyBonusPanel.instance after closing is unaffected.

A test worth adding would build a panel with a small imageDones array and drive the helper through the Start and claim paths. It should check that a count above the length activates every image, that a negative count leaves every image inactive, and that showing 5 and then 2 leaves exactly the first two active.

@@ -24,7 +24,8 @@
     void Start()
     {
         SetData();
-        // dayCount-1 ticks the days before the current one; e.g. dayCount 3 ticks the first two.
+        // dayCount-1 ticks the days before the current one and clears the rest; e.g. dayCount 3
+        // ticks the first two.
         ShowImageDone( DailyBonus.instance.dayCount-1);
     }
 
@@ -41,14 +42,13 @@
     #region showPanel
     private void ShowImageDone(int index)
     {
-        // Ticks the first index days; index equal to the length ticks them all.
-        if( index >= 0 && index <= imageDones.Length )
+        // Ticks the first index days and clears the rest, so the row always matches index.
+        // An index below 0 clears every day; an index at or above the array length ticks them all.
+        int count = Mathf.Clamp(index, 0, imageDones.Length);
+
+        for(int i=0; i<imageDones.Length; i++)
         {
-            // An index below 0 or above the array length skips this loop, so nothing is ticked.
-            for(int i=0; i<index; i++)
-            {
-                imageDones[i].gameObject.SetActive(true);
-            }
+            imageDones[i].gameObject.SetActive(i < count);
         }
     }
     public  static DailyBonusPanel ShowPanel( Action onBackButton = null  )
@@ -113,7 +113,8 @@
     {
         DailyBonus.instance.OnClickButtonClaimReward();
         SetData();
-        // Ticks one more day than Start does for the same dayCount value.
+        // Ticks one more day than Start does for the same dayCount value and clears any tick
+        // beyond it, so a dayCount that went down after the claim leaves no stale ticks.
         ShowImageDone( DailyBonus.instance.dayCount );
         // Disabled only on this panel object; a newly shown panel starts with the button as the
         // prefab sets it.
